Three confirmation handlers on the message screen each carry their own copy of the steps that take the chosen entry off the list and close the confirmation window. Those steps depend on their order, so keep them in one place, with behaviour unchanged.

Three confirm handlers finish identically after sending their requests: they fetch the scroll view, call RemoveContent with the message's index, call GridReflection, call DestroyBtnLink on current, and then CheckWindowClose. Only what comes before differs: one sends a delete, one sends a delete as part of a sequence that raises runtimeRequestCount by 2, and one sends only MESSAGE_CONCENT and raises it by 1. The shared ending is order-sensitive, because the index has to be taken before DestroyBtnLink removes the message from msgWindowData. The comment explaining that sits in just one of the copies, so someone adjusting either of the others gets no warning.

I move the ending into a private method, RemoveCurrentEntry, and let each handler call it after its own requests and counter change. The body that already has the explanatory comment becomes the shared one. I leave the requests in the handlers, since they really do differ in codes and count; folding them in would need parameters that hide that difference. The method takes no argument: it resolves the message from btnToMsg through current, the same button it then passes to DestroyBtnLink, so the entry removed from the grid and the one unlinked cannot drift apart.

Take three messages with the pressed button belonging to the one at index 1. Today each handler calls RemoveContent with 1, and then the link and list entry go. With the shared method the lookup gives the same message, IndexOf again gives 1, and the calls run in the same order. Were the two steps swapped in any copy, IndexOf would give -1.

The extra dictionary lookup is safe because the link is still intact until DestroyBtnLink runs. A test should confirm each of the three paths on a middle entry and check that the grid and msgWindowData both lose that entry, that the neighbours keep matching indexes, and that the counter rises by 1, 2 and 1 for delete, claim-and-delete and consent-only respectively.

@@ -660,6 +660,15 @@
 			SolviVik.NetworkManager.Request_MessageExecute( new List<string>() { mwData.messageID }, MsgWindowData.MessageExecuteCode.MESSAGE_DELETE, this.RequerstCallback );
 			this.runtimeRequestCount++;
 
+			this.RemoveCurrentEntry();
+		}
+
+		/// <summary>
+		/// Removes the message behind current from the grid, the button links and the data list,
+		/// then closes the confirmation window.
+		/// </summary>
+		private void RemoveCurrentEntry() {
+			MsgWindowData mwData = this.btnToMsg[this.current];
 			UIScrollViewPj scrollView = this.uiRoot.messageWindow.scrollView;
 			// IndexOf must be taken before DestroyBtnLink removes the message from msgWindowData,
 			// after which it would return -1; removing the same index from grid and list keeps
@@ -686,13 +695,7 @@
 			SolviVik.NetworkManager.Request_MessageExecute( messageIDs, MsgWindowData.MessageExecuteCode.MESSAGE_DELETE, this.RequerstCallback );
 			this.runtimeRequestCount += 2;
 
-			UIScrollViewPj scrollView = this.uiRoot.messageWindow.scrollView;
-			scrollView.RemoveContent( this.msgWindowData.IndexOf( mwData ) );
-			scrollView.GridReflection();
-
-			this.DestroyBtnLink( this.current );
-
-			this.CheckWindowClose();
+			this.RemoveCurrentEntry();
 		}
 
 		//==============================================================================
@@ -705,13 +708,7 @@
 			SolviVik.NetworkManager.Request_MessageExecute( new List<string>() { mwData.messageID }, MsgWindowData.MessageExecuteCode.MESSAGE_CONCENT, this.RequerstCallback );
 			this.runtimeRequestCount++;
 
-			UIScrollViewPj scrollView = this.uiRoot.messageWindow.scrollView;
-			scrollView.RemoveContent( this.msgWindowData.IndexOf(mwData) );
-			scrollView.GridReflection();
-
-			this.DestroyBtnLink( this.current );
-
-			this.CheckWindowClose();
+			this.RemoveCurrentEntry();
 		}
 
 		//==============================================================================
